The device report silently leaves out any floor whose drawing XML file is missing. If some floors can be read, the report opens as though it covered the whole building. If none can, the user only sees "No floor data found." with no hint why. Device counts from an incomplete report are easily trusted by mistake. Please tell the user which floors were left out and which file each one lacks, before the report opens and also when there is nothing to report. When no drawing file is missing, everything should behave as it does today.

The worker behind the device report walks through the floors and builds the path of each XML file from `arg.Path` and the lamp database name. It then fills the dictionary only inside the `File.Exists(xmlFilePath)` branch. There is no other branch, so a floor without its file leaves no trace. The comment there says as much: the result holds only floors that were read, and it may be empty.

What makes this misleading is that the progress text is reported before the file check. A floor called "Level 2" shows "Getting floor data: Level 2" in the wait form whether or not its file exists. Someone watching the run has every reason to believe that the floor was read, and nothing afterwards corrects that impression.

The completed handler cannot make up for it, because the dictionary is all it receives. With a count above zero it opens `frmDeviceReport`, and otherwise it shows "No floor data found.". Neither outcome can mention a skipped floor, since the worker knew about it and dropped the fact. The need is therefore for the worker to hand over two things: the floors it read and the floors it passed over.

`e.Result` is a single object, so I give it a small private class, `DeviceReportData`, with a `Floors` dictionary and a `MissingFloors` list. A field on the form would also work, but it would have to be reset for every run and would be shared between the worker and the UI thread. Keeping both parts in the result means that they belong to one run and arrive together.

Another way would be to let the completed handler work out the gaps by comparing the floors in the building view with the dictionary keys. That repeats the floor filter in a second place, and it would have to build the file name again to say which file was looked for. The worker already holds `xmlFilePath` at the moment the check fails, so recording the gap there is both simpler and more exact.

Each entry in the list is the floor name followed by the file name in brackets, for example "Level 2 (Level2.xml)". The name alone could be ambiguous, because two buildings probably may each have a floor with the same name. The file name also tells the user what to restore. I leave out the full path, since it would make the lines long and hard to scan in a message box.

Take three floors, "Ground", "Level 1" and "Level 2", where only `Level2.xml` is absent. Under the present lines the dictionary ends up with two entries and the report opens at once without a word. Under the new lines the dictionary still has the same two entries, but the user first sees "1 floor was left out because the drawing file is missing:" followed by "Level 2 (Level2.xml)". After OK the report opens with those two floors.

Now take the same building with all three files absent. Today the count is zero and the warning reads only "No floor data found.", the same text as for a building where no floor took part at all. With the change, that sentence still comes first, followed by "3 floors were left out because the drawing file is missing:" and the three entries. The two situations can finally be told apart, and the one with no missing files keeps its old wording exactly.

I show the notice before the report instead of after it. The report is a modal dialog, so a message that followed it would arrive when the user has already read, and perhaps used, the numbers. I also considered asking whether to continue, but a question adds a decision to every incomplete run, while the report can simply be closed again. A plain OK box carries the information without changing what happens next.

A large site may lack many files, for instance when the client's resource folder is incomplete, and a message box does not scroll. I therefore name at most 15 floors and only count the rest. With 15 missing floors all of them are listed and nothing is added. With 18, the first 15 are listed and the last line says "... and 3 more". The opening sentence always gives the full number, so the total is not hidden by the limit.

The old handler treats any result that is not the expected dictionary as no data. I keep that tolerance by falling back to an empty `DeviceReportData` when the cast gives null. Both collections then exist in every case, so the null test on `dataset` is no longer needed. The local name `dataset` stays and has the same type as before, which means the construction of `frmDeviceReport` does not have to change at all.

The order of the names follows the loop, so they appear in the order in which the floors were processed, which is also the order of the progress texts. The worker adds to the list on its own thread, and the handler reads it only after the worker has finished, so no locking is needed. The item positions are untouched: `i++` still runs for a skipped floor, and the bar still reaches the maximum taken from `floorArgs.Count()`.

I limit this to files that do not exist. A file that is present but damaged is a different failure, and how it surfaces should stay as it is; turning it into a "missing" entry would also be untrue. The new class, the limit and the text helper are all private to the form, so code that creates a `MainForm`, as the application's start-up and the test fixture do, is not affected. The comments about the skipped floor and the expected dictionary would become inaccurate, so they change too.

Tests should pin down the wording and the limit, because that is where an off-by-one would hide: one floor gives "1 floor was", two give "2 floors were", 15 show no trailing count, and 16 end in "... and 1 more". The worker side deserves a case with one present and one absent file, checking that the first lands in `Floors` and the second only in `MissingFloors`. The message boxes themselves are best checked by hand, once with some files missing, once with all of them missing, and once with none missing, where no extra box may appear.

@@ -139,6 +139,28 @@
         #region device report
 
         /// <summary>
+        /// Most floors named in a device report message. Any further ones are only counted, so the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedMissingFloors = 15;
+
+        /// <summary>
+        /// What the device report worker hands to its completed handler: the floors that were read,
+        /// and the floors that were left out because their drawing file is missing.
+        /// </summary>
+        private class DeviceReportData
+        {
+            public Dictionary<DisplayFloorArgs, DataSetEntities> Floors { get; }
+                = new Dictionary<DisplayFloorArgs, DataSetEntities>();
+
+            /// <summary>
+            /// One display text per floor in the order they were processed, for example
+            /// "Level 2 (Level2.xml)".
+            /// </summary>
+            public List<string> MissingFloors { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// A new worker is built on each click, so its handlers are attached only once per run.
         /// </summary>
         private void mnuDeviceReport_Click(object sender, EventArgs e)
@@ -216,15 +238,16 @@
             GetLatestDrawingFiles(floorArgs);
 
             _waitForm.ProgressBarMax = floorArgs.Count();
-            Dictionary<DisplayFloorArgs, DataSetEntities> dataset = new Dictionary<DisplayFloorArgs, DataSetEntities>();
+            DeviceReportData reportData = new DeviceReportData();
 
             int i = 1;
             foreach (DisplayFloorArgs arg in floorArgs)
             {
                 worker.ReportProgress(i++, "Getting floor data: " + arg.FloorName);
                 string xmlFilePath = Path.Combine(arg.Path, arg.LampDb.Replace(".dbf", ".xml"));
-                // A floor whose XML file is missing is skipped, so the result holds only floors
-                // that were read, and it may be empty.
+                // A floor whose XML file is missing is only noted by name, so the completed handler
+                // can tell the user about it. Floors holds only those that were read, and it may
+                // be empty.
                 if (File.Exists(xmlFilePath))
                 {
                     DataSetEntities dsLamp = new DataSetEntities();
@@ -254,11 +277,17 @@
                             }
                         }
                     
-                    dataset.Add(arg, dsLamp);
-                }
-            }
-
-            e.Result = dataset;
+                    reportData.Floors.Add(arg, dsLamp);
+                }
+                else
+                {
+                    // The file name is added because floors of different buildings can share a name,
+                    // and because it tells the user which file to restore.
+                    reportData.MissingFloors.Add(string.Format("{0} ({1})", arg.FloorName, Path.GetFileName(xmlFilePath)));
+                }
+            }
+
+            e.Result = reportData;
         }
 
         private void deviceReportWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -283,18 +312,50 @@
             // is valid; otherwise the report gets null for them.
             var pcb = ProjectServer.IsLicenseValid(LicenseTypes.AccessPointBased);
 
-            // Any result that is not the expected dictionary is treated as no data, so the warning
+            // Any result that is not the expected report data is treated as no data, so the warning
             // below is shown.
-            var dataset = (e.Result != null && e.Result is Dictionary<DisplayFloorArgs, DataSetEntities>)
-                        ? e.Result as Dictionary<DisplayFloorArgs, DataSetEntities>
-                        : null;
-
-            if (dataset != null && dataset.Count > 0)
+            var reportData = e.Result as DeviceReportData ?? new DeviceReportData();
+            var dataset = reportData.Floors;
+
+            // Shown before the report opens, so the user knows which floors it does not cover while
+            // reading it.
+            if (dataset.Count > 0 && reportData.MissingFloors.Count > 0)
+                MessageBox.Show(DescribeMissingFloors(reportData.MissingFloors), "Device Report",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (dataset.Count > 0)
                 using (frmDeviceReport frm = new frmDeviceReport(dataset, dbAggregator, pcb ? _estimationView.AllEstimItems : null, dataServer, _estimationView))
                 {
                     frm.ShowDialog();
                 }
-            else MessageBox.Show("No floor data found.", "Device Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+            {
+                // The missing floors are named only when there are any; otherwise no floor took
+                // part in the report and the short text says all there is to say.
+                string message = "No floor data found.";
+                if (reportData.MissingFloors.Count > 0)
+                    message += "\r\n\r\n" + DescribeMissingFloors(reportData.MissingFloors);
+
+                MessageBox.Show(message, "Device Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that names the floors left out of the device report. The first sentence
+        /// gives the full number, even when the list below it is cut short.
+        /// </summary>
+        private static string DescribeMissingFloors(List<string> missingFloors)
+        {
+            string message = string.Format("{0} {1} left out because the drawing file is missing:",
+                missingFloors.Count, missingFloors.Count == 1 ? "floor was" : "floors were");
+
+            message += "\r\n\r\n" + string.Join("\r\n", missingFloors.Take(MaxListedMissingFloors));
+
+            // For example, 18 missing floors give 15 names and "... and 3 more".
+            int unlisted = missingFloors.Count - MaxListedMissingFloors;
+            if (unlisted > 0) message += string.Format("\r\n... and {0} more", unlisted);
+
+            return message;
         }
 
         #endregion
